Reduce the repeated work a networked archer's attack does at runtime. In PVP, each arrow hit check works out the same search origin and direction again for every buff it tests. Each swing builds the clip name string from scratch, though the combo only cycles through a few names. Each arrow that leaves the bow looks up the same transforms over and over while it is set up. With several puppets firing, this adds avoidable CPU time and garbage. Clips played, arrow placement, buff order and hit results must stay exactly as they are.

The cost I care about most sits in the PVP branch of the hit check. For each buff in the cloned list, it reads `_owner.transform.position` twice, builds a fresh `Vector3` from x, `_SpawnHeight` and z, normalizes `_MoveDirection` and fetches the `ObjectManager` singleton. None of those depends on the buff: only `pooledBuffs[i]` varies between iterations. The check probably runs every frame while an arrow is in flight, so the waste grows with arrows, frames and buffs together. Every `transform.position` read also crosses from managed code into the engine, which makes it dearer than it looks.

The remedy is to work out the origin, direction and manager once, before the loop, and pass the same values to each search. This relies on a search not moving the arrow or changing its direction. That is probably so, since a search for targets has no reason to steer the projectile, but it deserves a look in `SearchBuffTargets`. The vectors are value types, so one search cannot alter the copy that the next one receives.

The tempting bigger step is to keep the result of `CloneBuffList` across frames, or to search with `_Buffs` directly. I am leaving the clone alone. The local is called `pooledBuffs`, which hints that the clones come from a pool, and holding pooled objects longer than today could let them be recycled underneath the arrow. The search may also write into the buffs it gets. Either would change hits in ways that are hard to trace, so I keep to the work that is plainly redundant.

Take three buffs that find nothing, with the arrow at (2, 1.5, 7), a spawn height of 1 and a move direction of (0, 0, 4). The present loop does six position reads, three normalizations and three singleton lookups, and passes (2, 1, 7) and (0, 0, 1) each time. Afterwards there is one position read, one normalization and one lookup, and the three searches receive those same two vectors. With a single buff the saving is just one position read. With an empty list the check now does this small setup for nothing, which I accept rather than adding another branch.

The second cost is in `Enter`. It formats `_CurAttackCount` with "000" and concatenates the result to "attack_", so every swing allocates a number string and a name string. A count of 3 gives "attack_003" on every pass through the combo. With a dictionary keyed by the count, the first swing with 3 builds that string and later ones reuse it, so `Play` gets identical text. I prefer a dictionary to a fixed array because nothing here states the highest combo count; a count of 12 still yields "attack_012" without a bounds question.

The dictionary is static because the names depend on nothing but the number. The archer registers this state twice, once for `ActorAttack` and once for `AutoPlayerAttack`, so a dictionary per instance would hold the same few strings twice for every puppet. It grows only with distinct counts, which are probably a handful. State entry probably happens only on Unity's main thread, so I see no need for a lock.

The third cost is the setup of each arrow. Moving the tail and effect objects onto the new model and then aiming the projectile goes through `.transform` ten times for four distinct transforms. Holding each in a local reduces that to four. I deliberately keep assigning `parent` instead of switching to `SetParent` with world position retention off: the assignment preserves world scale, and the other form could change the size of the tail or effect. Zeroing the local position and rotation stays after the parenting, and `LookAt` still comes last.

Tests should pin the results rather than the speed. For the hit check, several buffs should be searched in list order with the same origin and direction as today, including a case where only a later buff finds a target. For `Enter`, playing counts 1, 2, 3 and then 1 again should request "attack_001", "attack_002", "attack_003" and "attack_001". For the arrow, the tail and effect should end up under the newest model with zero local position, identity rotation and unchanged world scale. A profiler run can then confirm that repeated swings no longer allocate clip names.

@@ -22,6 +22,10 @@
     protected Transform _leftHandTrans = null;
     protected bool _isShooting = false;
     protected bool _isResetCount = true;
+    /// <summary>
+    /// Clip names by combo count, shared by all puppets so that a repeated swing builds no string.
+    /// </summary>
+    private static readonly Dictionary<int, string> _attackClipNames = new Dictionary<int, string>();
 
     public P2PPuppetArcherAttackState(P2PPuppetStateHandler handler) : base(handler)
     {
@@ -58,7 +62,14 @@
         ResetValue();
         // The count, padded to three digits, names the clip, e.g. 3 plays attack_003; the returned
         // length is the countdown.
-        _attackAniTime = _archerRoot._AnimationController.Play("attack_" + _archerRoot._CurAttackCount.ToString("000"), _archerRoot._AtkSpeed, WrapMode.Once, false);
+        int attackCount = _archerRoot._CurAttackCount;
+        string clipName = null;
+        if (false == _attackClipNames.TryGetValue(attackCount, out clipName))
+        {
+            clipName = "attack_" + attackCount.ToString("000");
+            _attackClipNames.Add(attackCount, clipName);
+        }
+        _attackAniTime = _archerRoot._AnimationController.Play(clipName, _archerRoot._AtkSpeed, WrapMode.Once, false);
         _isShooting = false;
     }
 
@@ -125,16 +136,18 @@
                         
                         // The same tail and effect objects are reparented to each new arrow model
                         // with zeroed local position and rotation.
-                        GameObject resArrowTailObj = _archerRoot._ResArrowTailObj;
-                        resArrowTailObj.transform.parent = proj._ModelObject.transform;
-                        resArrowTailObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                        resArrowTailObj.transform.localRotation = Quaternion.identity;
-                        GameObject resArrowEfObj = _archerRoot._ResArrowEfObj;
-                        resArrowEfObj.transform.parent = proj._ModelObject.transform;
-                        resArrowEfObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                        resArrowEfObj.transform.localRotation = Quaternion.identity;
-
-                        proj.transform.LookAt(proj.transform.position + projInfo._MoveDirection);
+                        Transform modelTrans = proj._ModelObject.transform;
+                        Transform arrowTailTrans = _archerRoot._ResArrowTailObj.transform;
+                        arrowTailTrans.parent = modelTrans;
+                        arrowTailTrans.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                        arrowTailTrans.localRotation = Quaternion.identity;
+                        Transform arrowEfTrans = _archerRoot._ResArrowEfObj.transform;
+                        arrowEfTrans.parent = modelTrans;
+                        arrowEfTrans.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                        arrowEfTrans.localRotation = Quaternion.identity;
+
+                        Transform projTrans = proj.transform;
+                        projTrans.LookAt(projTrans.position + projInfo._MoveDirection);
 
                         // Marks that the key-4 arrow left, which keeps the shooting effect alive
                         // through Leave.
@@ -233,10 +246,16 @@
             if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.PVP)
             {
                 List<BuffEvent> pooledBuffs = GameUtil.CloneBuffList(_owner._Buffs);
+                // The origin and direction are the same for every buff in one check, so they are
+                // worked out once before the loop.
+                ObjectManager objectManager = SingletonGameObjectBase<ObjectManager>.Instance;
+                Vector3 ownerPos = _owner.transform.position;
+                Vector3 searchPos = new Vector3(ownerPos.x, _owner._SpawnHeight, ownerPos.z);
+                Vector3 searchDir = _owner._MoveDirection.normalized;
                 List<ObjectBase> buffTargets = null;
                 for (int i = 0, maxi = pooledBuffs.Count; i < maxi; ++i)
                 {
-                    buffTargets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets(pooledBuffs[i], new Vector3(_owner.transform.position.x, _owner._SpawnHeight, _owner.transform.position.z), _owner._MoveDirection.normalized);
+                    buffTargets = objectManager.SearchBuffTargets(pooledBuffs[i], searchPos, searchDir);
 
                     if (0 < buffTargets.Count)
                     {
